The live wallpaper preview on the settings page keeps drawing and posting frames every 50 ms for as long as the activity is open. That includes the time when the page is in the background, covered by another activity, or when the preview view or one of its parents is hidden or detached. The work goes into a screen-sized bitmap that nobody sees, which wastes battery and CPU. The preview should pause whenever it cannot be seen and resume on its own when it is visible again. Closing the activity must still stop it for good.

Right now the draw loop has one condition. DrawGifFramesToImageView runs only when `!activityClosed && handler != null`. When that holds, it draws a movie frame onto the shared canvas, hands the bitmap to the ImageView and calls `handler.PostDelayed(50)`. The runnable that the WeakHandler holds calls DrawGifFramesToImageView again, so the loop feeds itself. Only two things stop it. OnActivityClose sets activityClosed, and Dispose sets handler to null. Nothing in the class reacts to the preview becoming invisible.

The cost is easy to work out from the code. The bitmap is created with `metrics.WidthPixels` by `metrics.HeightPixels` in Argb8888, which is four bytes per pixel. On a display of 1080 by 2340 pixels each frame therefore fills 1080 × 2340 × 4 = 10,108,800 bytes. The delay is 50 ms, so a minute with the activity in the background can mean up to 60000 / 50 = 1200 of those frames, plus 1200 SetImageBitmap calls on a view that is not on screen. With the change, the same minute in the background draws nothing. When the user returns, one frame is drawn right away and the loop continues at the same 50 ms pace.

To know whether the preview can be seen, I use the platform's own view callbacks rather than anything in the activities. OnWindowVisibilityChanged tells me when the window holding the view becomes visible, invisible or gone. That covers the activity moving to the background, being covered by another activity, and also attach and detach. OnVisibilityChanged fires when this view or any of its ancestors changes visibility, and IsShown then reports whether the whole chain up to the window is visible. Together these two cover both cases: the window is gone, or the page itself is hidden.

I keep the last reported window visibility in a field that starts at Gone. The window visibility is only meaningful while the view is attached, and a view that has just been constructed is not attached. I store the callback's argument instead of asking the view later, so the frame check always compares against what the platform last reported. OnDetachedFromWindow also forces the field back to Gone. A detached view is never drawn, and the loop should not rely only on a Gone notification arriving during detach.

The combined condition becomes a private property, CanAnimate. It is true when the activity is not closed, the handler exists, the window is Visible and IsShown is true. The order matters. handler is assigned in InitializeAsync only after the movie, bitmap and canvas exist, so a non-null handler also means initialisation has finished. Disposal sets handler to null, and because the check stops at that point, IsShown is never read on a view whose handler has already been released. DrawGifFramesToImageView now uses CanAnimate as its guard. The comment in Dispose that describes the null handler as the stop condition has to say that it now works through CanAnimate.

Pausing needs no extra code. When the preview is hidden, the frame that is already posted still runs. It finds CanAnimate false, draws nothing and posts nothing, so the loop ends by itself. I prefer this to cancelling the pending callback. The WeakHandler is only used here through its constructor, PostDelayed and Dispose, and I do not want the change to depend on any other method it may or may not have.

Resuming is the part that needs care. The risk is a second loop. Suppose the preview is hidden and shown again within the 50 ms window, before the pending frame has run. If the show callback simply calls DrawGifFramesToImageView, there are now two independent chains each posting every 50 ms. The frame rate doubles, and every further hide and show adds another chain. To prevent that, I track whether a frame is pending. The flag is set true right before `handler.PostDelayed(50)`. The runnable clears it first and then calls DrawGifFramesToImageView. That is why the runnable in InitializeAsync becomes a small block instead of a one-line lambda.

UpdateAnimationState is the single place that restarts the loop. It calls DrawGifFramesToImageView only when CanAnimate is true and no frame is pending. All the visibility callbacks call it. Both orders of events then work. If the pending frame runs while the preview is hidden, it clears the flag and stops, and the next show starts a fresh loop. If the show arrives first, the flag is still true, nothing new starts, and the pending frame continues the existing loop when it runs.

InitializeAsync also has to change at its end. Today it calls DrawGifFramesToImageView directly to draw the first frame. Both callers call InitializeAsync from their activities, probably while the activity is still being created and before the window is visible. In that case CanAnimate is false at the end of initialisation, and a direct call would do nothing and never post. So InitializeAsync calls UpdateAnimationState instead. If the preview is already visible, the first frame is drawn straight away as before. If not, the OnWindowVisibilityChanged that arrives when the window becomes visible starts the loop. The finally block still hides the progress bar either way, so the page does not show a spinner while it waits.

The same reasoning covers the awaited CreateMovieAsync. Visibility callbacks can arrive while InitializeAsync is suspended there. During that time handler is still null, so CanAnimate is false and UpdateAnimationState does nothing. The window visibility field is still updated, so when initialisation finishes, its own UpdateAnimationState call sees the right state.

There is also a platform detail to check. Android can call view overrides while a view is being constructed or inflated, and this class already has the activation constructor that such callbacks use. My overrides only assign fields and call UpdateAnimationState. That returns early while handler is null, so an early callback is harmless.

The close path keeps its meaning. OnActivityClose still sets activityClosed before Dispose, and activityClosed is the first term of CanAnimate. So no visibility callback can ever restart a closed page, which matches the comment on that field. After Dispose, handler is null, and any later detach or visibility callback short-circuits before touching the view. The isFramePending flag may be left true after disposal, but it is only read together with CanAnimate, which is false by then.

The callers do not need to change. InitializeAsync and OnActivityClose keep their signatures, and nothing public is added. The only difference a caller would notice is the wanted one: the preview stops updating while it is hidden and continues when it returns. The header comment and the class summary currently say the frames are drawn every 50 ms until the activity closes, so both need to describe the pause as well. The existing comment that 50 ms gives at most 20 frames per second stays true.

A test should check four things. First, after a Gone window visibility the next pending frame runs without posting another one. Second, a Visible notification after that draws one frame immediately and posts again. Third, a hide followed by a show inside the 50 ms delay leaves exactly one frame posted, not two. Fourth, once OnActivityClose has run, a Visible notification draws nothing and posts nothing.

@@ -4,8 +4,11 @@
  * looks them up, binds the switch to LauncherSettings, loads the movie from LiveWallpaperService
  * and creates a screen-sized bitmap with a canvas that draws into it. DrawGifFramesToImageView
  * draws one frame onto that shared canvas, shows the bitmap and posts itself again through the
- * WeakHandler, so the preview runs as a loop. OnActivityClose ends the loop and disposes the view,
- * which releases the handler, canvas and controls and recycles the bitmap on a background task.
+ * WeakHandler, so the preview runs as a loop. The loop only runs while the preview can be seen:
+ * it pauses when the window or the view is hidden or detached, and the visibility callbacks
+ * restart it when the preview shows again. OnActivityClose ends the loop for good and disposes
+ * the view, which releases the handler, canvas and controls and recycles the bitmap on a
+ * background task.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Settings page with an animated wallpaper preview. The frames are drawn onto a bitmap the
-    /// size of the screen every 50 ms, until the activity closes.
+    /// size of the screen every 50 ms while the preview is visible, and not at all while it is
+    /// hidden, until the activity closes.
     /// </summary>
     public class LiveWallPaperPreferences : LinearLayout
     {
@@ -49,6 +53,17 @@
         /// </summary>
         private bool isDisposed;
         private ProgressBar liveWallpaperImageLoadingProgress;
+        /// <summary>
+        /// True from the moment a frame is posted to the handler until that frame runs. Resuming
+        /// checks it, so hiding and showing the preview quickly never starts a second loop next
+        /// to the one that is still waiting.
+        /// </summary>
+        private bool isFramePending;
+        /// <summary>
+        /// The visibility last reported for the window that holds this view. A view that has not
+        /// been attached yet, or has been detached, counts as Gone.
+        /// </summary>
+        private ViewStates windowVisibility = ViewStates.Gone;
 
         public LiveWallPaperPreferences(Context context) : base(context) { }
         public LiveWallPaperPreferences(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -91,6 +106,55 @@
             }
         }
 
+        protected override void OnWindowVisibilityChanged([GeneratedEnum] ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            // Called when the activity goes to the background or returns, and also on attach and
+            // detach. The reported value is kept so the draw loop can check it on every frame.
+            windowVisibility = visibility;
+            UpdateAnimationState();
+        }
+
+        protected override void OnVisibilityChanged(View changedView, [GeneratedEnum] ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            // The changed view can be this page or any of its ancestors. IsShown already reflects
+            // the new visibility of all of them, so the argument itself is not needed.
+            UpdateAnimationState();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A detached view is never drawn, whatever the window last reported.
+            windowVisibility = ViewStates.Gone;
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Whether a frame may be drawn now: the activity is open, InitializeAsync has created the
+        /// handler (and with it the movie, bitmap and canvas), the window is visible and this view
+        /// and all its ancestors are visible. IsShown is read last, so it is never called once
+        /// disposal has released the handler.
+        /// </summary>
+        private bool CanAnimate =>
+            !activityClosed
+            && handler != null
+            && windowVisibility == ViewStates.Visible
+            && IsShown;
+
+        /// <summary>
+        /// Restarts the draw loop when the preview can be seen again and no frame is waiting.
+        /// Pausing needs nothing here: the next frame that runs finds CanAnimate false and does not
+        /// post another one.
+        /// </summary>
+        private void UpdateAnimationState()
+        {
+            if (CanAnimate && !isFramePending)
+            {
+                DrawGifFramesToImageView();
+            }
+        }
+
         internal async Task InitializeAsync()
         {
             Log.Info(TAG, "Inside InitializeAsync");
@@ -117,12 +181,18 @@
                 bitmap = Bitmap.CreateBitmap(metrics.WidthPixels, metrics.HeightPixels, Bitmap.Config.Argb8888);
                 canvas = new Canvas(bitmap);
                 // The runnable draws a single frame. The repeating comes from
-                // DrawGifFramesToImageView posting this same runnable again.
-                Action runnable = new(() => DrawGifFramesToImageView());
+                // DrawGifFramesToImageView posting this same runnable again. The posted frame is
+                // no longer pending once it starts to run.
+                Action runnable = new(() =>
+                {
+                    isFramePending = false;
+                    DrawGifFramesToImageView();
+                });
                 handler = new WeakHandler(runnable);
-                // The first frame is drawn straight away. Each later frame is posted by the frame
-                // before it.
-                DrawGifFramesToImageView();
+                // The first frame is drawn straight away if the preview can already be seen. If
+                // the window is not visible yet, the visibility callbacks start the loop later.
+                // Each later frame is posted by the frame before it.
+                UpdateAnimationState();
             }
             finally
             {
@@ -142,8 +212,9 @@
 
         private void DrawGifFramesToImageView()
         {
-            // The loop stops once the activity closes or the handler is released during disposal.
-            if (!activityClosed && handler != null)
+            // The loop stops once the activity closes or the handler is released during disposal,
+            // and pauses while the preview is hidden. A paused loop simply does not post again.
+            if (CanAnimate)
             {
                 // Every frame is drawn onto the same canvas, which is backed by the bitmap.
                 // Passing that bitmap to the ImageView on each tick makes it show the new frame.
@@ -153,6 +224,7 @@
                 liveWallPaperImageView.SetImageBitmap(bitmap);
                 // A 50 ms delay gives at most 1000 / 50 = 20 frames per second, and more time
                 // passes if drawing is slow.
+                isFramePending = true;
                 handler.PostDelayed(50);
             }
         }
@@ -175,8 +247,8 @@
 
                 liveWallPaperImageView?.Dispose();
                 handler?.Dispose();
-                // A null handler is the second condition that stops DrawGifFramesToImageView from
-                // posting another frame.
+                // A null handler makes CanAnimate false, which stops DrawGifFramesToImageView from
+                // posting another frame and keeps the visibility callbacks from restarting it.
                 handler = null;
                 try
                 {
